The background manager can pan the camera to a slot, but it never remembers which slot the camera is on. Any "next" or "previous" control has to track the index itself and work out wrap-around against the active scene's slot count.

The manager should know the current slot and offer stepping forward and back through the active scene's slots, wrapping at both ends. Swapping the scene should forget the old slot.

Rapid panning should not leave several camera tweens fighting each other. A negative slot index should be ignored like one past the end, instead of throwing.

Today `moveCameraToSlot` takes an absolute index. It checks only that `arraySlot` is below the length of `slotWorldPosition` and that `mainCamera` is set. It then starts a `LeanTween.moveLocal` on the camera and, when `forceSave` is on, stores the index in player progress. The manager itself keeps no record of where it sent the camera. The only copy lives in `PlayerProgress`, and that copy is written only when the caller asks for a save. At startup the game manager calls `moveCameraToSlot(activeSlotMonitoring, false)`, so even that path leaves nothing behind in the manager. Any control that wants to step one slot left or right has to keep its own index and its own modulo logic against a slot count it has to dig out of `backgroundSceneActive.getData()`.

I want the manager to own that state. It will get a private `activeSlot` field that starts at -1, meaning the camera has not been placed in the current scene. It is set whenever `moveCameraToSlot` really starts a pan. `setActiveScene` resets it to -1 right after `setData`, because an index from the old scene means nothing in the new one and may even be out of range there. I deliberately do not move the camera inside `setActiveScene`. The game manager calls `setActiveScene` and then `moveCameraToSlot` with a saved slot, and an extra pan to slot 0 in between would change what the player sees at startup.

On top of that I add `getActiveSlot`, `getSlotCount` and two public steppers, `moveCameraToNextSlot` and `moveCameraToPreviousSlot`. They carry the same `forceSave` and `isSkip` defaults as `moveCameraToSlot`, and both go through one private helper. The helper computes the target and then calls `moveCameraToSlot`. Saving, the UI refresh and the tween all stay in a single place.

For the wrap I use `((activeSlot + step) % count + count) % count`, because C#'s `%` keeps the sign of the dividend. With three slots and the camera on slot 2, next gives (3 % 3 + 3) % 3 = 0. With the camera on slot 0, previous gives (-1 % 3 + 3) % 3 = 2, where a plain `%` would have produced -1. When `activeSlot` is still -1, forward goes to slot 0 and backward to the last slot, `count - 1`. That feels like the natural entry point from either direction. When there is no active scene, `getSlotCount` returns 0 and stepping does nothing at all.

Stepping makes rapid repeated calls likely, and each call currently starts a new `moveLocal` on the same camera object while earlier ones may still be running. Two 0.5 s tweens pulling the same transform toward different targets fight each other. So before starting a pan I call `LeanTween.cancel(mainCamera.gameObject)`. The new pan then starts from wherever the camera is and is the only one driving it. This also cancels any other tween on the camera object. Probably nothing else tweens the camera, but that still has to be checked.

The lower bound is the other gap. The condition only tests `arraySlot < Length`, so an index of -1 passes it and then `slotWorldPosition[-1]` throws `IndexOutOfRangeException` before the UI refresh runs. With an `arraySlot >= 0` test added, -1 behaves exactly like an index past the end: no pan, no save, `activeSlot` untouched, and `refreshUIMonitoring` still runs. The steppers never produce a negative index, but external callers can.

Existing callers see no change on valid input. `setActiveScene(0, true)` returns the same result and spawns the same prefab. `moveCameraToSlot(slot, false)` pans and skips the save as before, and now also records `activeSlot`. If the saved slot is out of range for the scene, `activeSlot` stays -1 and the next step picks slot 0 or the last slot. I also update the header comment and the doc comment of `moveCameraToSlot`, so the negative-index rule, the remembered slot and the tween cancel are all written down.

A test should pin down a few cases on a scene with three slots. Next from slots 0, 1 and 2 should give 1, 2 and 0. Previous from slots 0 and 2 should give 2 and 1. From the unplaced state, next should give 0 and previous should give 2. After `setActiveScene`, `getActiveSlot` should be -1. `moveCameraToSlot(-1)` and `moveCameraToSlot(3)` should leave both `activeSlot` and player progress unchanged without throwing. Two steps in a row should leave only one running tween on the camera.

@@ -1,8 +1,9 @@
 /*
  * Swaps the active background scene and pans the main camera between that scene's slots.
  * setActiveScene must run before moveCameraToSlot, because the camera move reads slot positions
- * from the spawned scene's data. Both methods can write the choice to player progress and save at
- * once.
+ * from the spawned scene's data. The manager remembers which slot the camera was last sent to, so
+ * callers can step to the next or previous slot without tracking the index themselves. Both the
+ * scene and the slot choice can be written to player progress and saved at once.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public BackgroundSceneScript backgroundSceneActive;
     public Camera mainCamera;
     public GameObject backgroundGroup;
+
+    // Slot of the active scene the camera was last sent to, -1 while not yet placed in it
+    private int activeSlot = -1;
 
     /// <summary>
     /// Returns false and changes nothing when key is not a SCENE_TYPE value, for example 3.
@@ -40,6 +44,8 @@
             }
             backgroundSceneActive = bg.GetComponent<BackgroundSceneScript>();
             backgroundSceneActive.setData(bsd);
+            // The camera has not been placed on a slot of the new scene yet
+            activeSlot = -1;
 
             return true;
         }
@@ -48,13 +54,17 @@
 
     /// <summary>
     /// Tweens the camera to the slot's x and y over 0.5 s, or at once when isSkip is set, and keeps
-    /// the camera's current z. An index at or past the slot count moves and saves nothing, yet the
-    /// monitoring UI is still refreshed.
+    /// the camera's current z. A negative index, or one at or past the slot count, moves and saves
+    /// nothing and leaves the remembered slot as it was, yet the monitoring UI is still refreshed.
+    /// A tween still running on the camera from an earlier call is cancelled first.
     /// </summary>
     public void moveCameraToSlot(int arraySlot, bool forceSave = true, bool isSkip = false)
     {
-        if(arraySlot < backgroundSceneActive.getData().slotWorldPosition.Length && mainCamera != null)
+        if(arraySlot >= 0 && arraySlot < backgroundSceneActive.getData().slotWorldPosition.Length && mainCamera != null)
         {
+            // Drop any pan still in flight so quick successive moves do not fight each other
+            LeanTween.cancel(mainCamera.gameObject);
+            activeSlot = arraySlot;
             LeanTween.moveLocal(
                 mainCamera.gameObject, 
                 new Vector3(
@@ -70,4 +80,61 @@
         }
         GameManager.getInstance().slotManager.refreshUIMonitoring();
     }
+
+    /// <summary>
+    /// Slot the camera was last sent to in the active scene, or -1 when it has not been placed
+    /// on one since the scene was set.
+    /// </summary>
+    public int getActiveSlot()
+    {
+        return activeSlot;
+    }
+
+    /// <summary>
+    /// Number of camera slots in the active scene, 0 when no scene is active.
+    /// </summary>
+    public int getSlotCount()
+    {
+        if (backgroundSceneActive == null)
+        {
+            return 0;
+        }
+        return backgroundSceneActive.getData().slotWorldPosition.Length;
+    }
+
+    /// <summary>
+    /// Pans to the slot after the current one, wrapping from the last slot back to the first.
+    /// </summary>
+    public void moveCameraToNextSlot(bool forceSave = true, bool isSkip = false)
+    {
+        stepCameraSlot(1, forceSave, isSkip);
+    }
+
+    /// <summary>
+    /// Pans to the slot before the current one, wrapping from the first slot to the last.
+    /// </summary>
+    public void moveCameraToPreviousSlot(bool forceSave = true, bool isSkip = false)
+    {
+        stepCameraSlot(-1, forceSave, isSkip);
+    }
+
+    private void stepCameraSlot(int step, bool forceSave, bool isSkip)
+    {
+        int count = getSlotCount();
+        if (count == 0)
+        {
+            return;
+        }
+        int target;
+        if (activeSlot < 0)
+        {
+            // Not placed yet: forward starts at the first slot, backward at the last
+            target = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            target = ((activeSlot + step) % count + count) % count;
+        }
+        moveCameraToSlot(target, forceSave, isSkip);
+    }
 }
